The high card and second card buckets in TurnBoard repeat the rank ladder already laid out for the turn card, yet every bit position is typed by hand. From bit 31 upwards the notation also changes, and two separate comments have to explain why a plain 1 would not do. That makes the ladders easy to get out of step and the last few members awkward to follow. Please have the rank positions stated once, with the other two ladders following from them and no special cases. Every member must keep its name and exact numeric value.

The enum holds three ladders over the same ranks. The turn card buckets start at bit 11 with TurnCardA and end at bit 18 with TurnCard72, the high card buckets run from bit 19 to bit 26, and the second card buckets run from bit 27 to bit 33. Each member spells out its own shift count, so nothing ties HighCardQ to TurnCardQ except that somebody counted correctly. The second ladder is the first one eight bits higher, and the third is the second one seven bits higher, starting at K because there is no SecondCardA.

The third ladder has an extra wrinkle. Up to SecondCardT the literal is a plain int 1, and from SecondCard9 on it is 1UL. The comments give the reasons: 1 << 31 is negative as an int and does not fit the ulong base, and 1 << 32 would wrap round to 1, which is xxyz. The first mistake is a compile error, but the second one compiles and quietly shares a bit with another member. The trap exists only because each value starts again from an int literal.

I want the high card members written as the matching turn card member shifted by 8, and the second card members as the matching high card member shifted by 7. Inside an enum's own initialisers, C# treats other members as values of the underlying type, so HighCard8 << 7 is already a ulong shift and needs neither a suffix nor a cast. The two long explanations can then go, and one short remark at the head of the second card ladder says why the shifts are safe past bit 30.

The obvious alternative is to put 1UL on every member. That would make the notation even, but it would still leave three hand-counted ladders, and it would touch the pattern members, which have no such repetition. Chaining each member to its predecessor with << 1 also avoids the int problem, but it hides which rank corresponds to which, and one member inserted in the middle would push all the later ones along. Shifting by rank keeps the relation in the names: K comes from K, 72 from 72.

Two examples show that the values hold. HighCardQ is 1 << 21 today, which is 2097152; TurnCardQ is 1 << 13, or 8192, and 8192 << 8 is 2097152 again. SecondCard8 is 1UL << 32 today, which is 4294967296; HighCard8 is bit 25, or 33554432, and shifting that by 7 gives 4294967296 as well. The top member, SecondCard72, goes from bit 26 to bit 33, so it stays at 8589934592.

The price is that a reader has to add 8 or 7 to find an absolute bit, and that moving a turn card bucket now moves its counterparts too. I accept that, and say so in the header and with a remark beside TurnCardA, because these positions should not move anyway: the enum is marked with ProtoContract, so numeric values are probably saved or sent somewhere. One edge deserves care later: a SecondCardA made by the same rule would land on bit 26, which is HighCard72, so the seven-bit distance works only while that ladder begins at K.

Callers need no change. The board converter ORs members into a mask by name, and names, values, declaration order and base type all stay as they are. A test worth having would pin the literal number of each member in the two derived ladders, with SecondCard9 and SecondCard8 as the most interesting ones, and check that no two members other than None share a bit. The expected numbers should be written out in full, since computing them with the same shifts would prove nothing.

@@ -3,7 +3,8 @@
  * suit patterns, in-a-row shapes, whether the turn is an overcard, and buckets for the turn card
  * and for the board's high and second cards. As [Flags] over ulong, one value can hold several
  * members combined with bitwise OR, and ProtoContract marks the enum for protobuf-net. Bits 0 to
- * 33 are in use, one per member, and None is the empty set.
+ * 33 are in use, one per member, and None is the empty set. The high and second card buckets take
+ * their bits from the turn card buckets, so moving one of those moves its counterparts too.
  */
 using System;
 using ProtoBuf;
@@ -26,6 +27,7 @@
         AllFourCardsInRowWithGap= 1 << 8, //tested
         TurnIsAnOverCard	    = 1 << 9, //tested
         AtLeast2CardsWith1Gap   = 1 << 10, //tested
+        // The high and second card buckets further down are shifted from these.
         TurnCardA               = 1 << 11, //tested
         TurnCardK               = 1 << 12, //tested
         TurnCardQ               = 1 << 13, //tested
@@ -34,28 +36,23 @@
         TurnCard9               = 1 << 16, //tested
         TurnCard8               = 1 << 17, //tested
         TurnCard72              = 1 << 18, //tested
-        HighCardA               = 1 << 19, //tested
-        HighCardK               = 1 << 20, //tested
-        HighCardQ               = 1 << 21, //tested
-        HighCardJ               = 1 << 22, //tested
-        HighCardT               = 1 << 23, //tested
-        HighCard9               = 1 << 24, //tested
-        HighCard8               = 1 << 25, //tested
-        HighCard72              = 1 << 26, //tested
-        SecondCardK             = 1 << 27, //tested
-        SecondCardQ             = 1 << 28, //tested
-        SecondCardJ             = 1 << 29, //tested
-        SecondCardT             = 1 << 30, //tested
-        /// <summary>
-        /// Bit 31 needs 1UL: as an int, 1 &lt;&lt; 31 is -2147483648, which the ulong base cannot
-        /// take.
-        /// </summary>
-        SecondCard9             = 1UL << 31, //tested
-        /// <summary>
-        /// Counts of 32 and above also need 1UL, since an int shift uses only the low five bits of
-        /// the count and 1 &lt;&lt; 32 would become 1, the same as xxyz.
-        /// </summary>
-        SecondCard8             = 1UL << 32, //tested
-        SecondCard72            = 1UL << 33, //tested
+        // Bits 19 to 26: the turn card buckets, 8 bits higher.
+        HighCardA               = TurnCardA << 8, //tested
+        HighCardK               = TurnCardK << 8, //tested
+        HighCardQ               = TurnCardQ << 8, //tested
+        HighCardJ               = TurnCardJ << 8, //tested
+        HighCardT               = TurnCardT << 8, //tested
+        HighCard9               = TurnCard9 << 8, //tested
+        HighCard8               = TurnCard8 << 8, //tested
+        HighCard72              = TurnCard72 << 8, //tested
+        // Bits 27 to 33: the high card buckets from K down, 7 bits higher. Members count as ulong
+        // in here, so the shifts are safe past bit 30.
+        SecondCardK             = HighCardK << 7, //tested
+        SecondCardQ             = HighCardQ << 7, //tested
+        SecondCardJ             = HighCardJ << 7, //tested
+        SecondCardT             = HighCardT << 7, //tested
+        SecondCard9             = HighCard9 << 7, //tested
+        SecondCard8             = HighCard8 << 7, //tested
+        SecondCard72            = HighCard72 << 7, //tested
     }
 }
